Calls from the hosting page that arrive while the game is loading are supposed to wait and run once the map is ready, but some are silently lost. If the page makes two different calls during loading, only the last one runs. A deferred call that has to be deferred again when its turn comes is also forgotten.

Every distinct call deferred during loading should run, in the order it first arrived. Repeating the same call should still run it only once. If one deferred call throws, the error should still surface, and the remaining calls should wait for the next map change.

The deferral mechanism has room for exactly one command. QueueCommand writes its delegate to s_heroInitCallback and its arguments to s_heroInitCallbackParams, and both assignments are unconditional. Whatever was waiting there is overwritten without a log line or any other trace. The comment on the field says so openly, but it describes a limitation and not something the page would want: a player who asked for the invite panel gets nothing because something else was asked for a moment later.

A concrete sequence shows it. While loading, the page calls openInviteFriendsPanel, and then another handler that defers itself, requestCashin probably being the other one. After the first call the slot holds the invite delegate with null arguments. After the second it holds the second delegate with null arguments. When MapChangeComplete arrives, OnGameLoaded sees one delegate, invokes it with no arguments, and the invite panel never opens. With a list, the same sequence leaves two entries, and both run, the invite panel first.

There is a second way to lose a call, and it sits in OnGameLoaded. It invokes the stored delegate and only afterwards sets both slots to null. The delegate is the whole handler, not just its final action, so it checks the loading state again. If RxUI still reports loading at that moment, the handler calls QueueCommand from inside the invocation and writes itself back into the slot. Control then returns to OnGameLoaded, which wipes what has just been stored. The listener has been added again, so the next MapChangeComplete fires OnGameLoaded, finds null, and does nothing.

Both losses come from the same thing: one shared slot that is written at any time and cleared at the end. So I want to replace the pair of statics with one list of pending commands, each entry keeping its delegate and arguments together. OnGameLoaded should detach that list before it runs anything, so that anything queued during the run lands in a fresh list that nobody clears afterwards.

Merely moving the two null assignments ahead of the invocation would cure the second loss but leave the first. Refusing a new command while one is waiting would only change which of the two is lost. Giving each handler its own slot would work for a fixed set of handlers, but it needs another static for every handler that starts to defer itself, and it does not remember arrival order. A list covers both cases in one place.

Repeats need a deliberate decision. Today, if the page makes the same call three times while loading, the slot is overwritten with the same delegate and the handler runs once. A naive list would run it three times, which would be a new annoyance. I therefore look for an entry with the same delegate first and, if there is one, only refresh its arguments. Delegate equality compares target and method, so this does not depend on callers passing the very same instance. The entry keeps its original position, so a sequence of invite, other, invite runs invite and then other, each once.

The subscription needs the same care. QueueCommand calls RxUI.addEventListener every time, while OnGameLoaded removes the listener once. Whether a second add of an equal delegate is ignored depends on RxUI, which I would rather not rely on. If I subscribe only when the list is empty, then a non-empty list always means one subscription. Detaching the list right after removing the listener keeps that true, because the first command queued during the run finds an empty list and subscribes again.

Running several commands in a loop raises a question that one command never did: what happens to the rest if one throws. At present an exception from the deferred delegate leaves OnGameLoaded and goes to whoever dispatched the event. I want to keep that, since swallowing it would hide a real failure. But a plain loop would then take the remaining commands down with it, which is the same kind of silent loss I am trying to remove.

A finally block solves this without touching the exception. The index moves past a command before that command runs, so after a throw it points at the first one not yet tried. The finally block hands everything from there on back to QueueCommand, which subscribes if needed, and the exception continues on its way. With commands A, B and C where B throws, A has run, B is dropped, and C waits for the next MapChangeComplete. When nothing throws, the index has reached the count and the finally block does nothing. The failing command is not retried, because a command that always throws would otherwise come back on every map change.

The way a single command is invoked should not change. With an argument array it goes through Function.apply, and without one it goes through the cached PSInvoke of arity zero in QueuedCommandSites. I move those two branches into a small private method taking one entry, which keeps the loop readable. The outer null check on the stored delegate existed because the slot could be empty when the event fired; an empty list now covers that case by running no iterations.

Outside callers should need no adjustment. QueueCommand and OnGameLoaded are both private, and their signatures stay as they are, including the message parameter that QueueCommand does not read. The calls I know of from other parts of the program, such as Initialize from RxMain or launchInviteFriends from the dialog manager, do not name the deferral at all. What the page notices is only that calls which used to vanish now take effect.

Two things outside these lines still have to be checked. Two deferred calls can now both open a dialog within the same event, so Rx3DDialogManager should cope with two requests in a row; it probably does, since the page can already make two quick calls after loading. Also, a command that queues itself again adds a listener while MapChangeComplete is being dispatched. The usual Flash rule is that such a listener waits for the next dispatch, and RxUI should be confirmed to follow it, because a handler that still sees loading would otherwise be called again at once.

Several comments describe the single slot and would become false: the overview at the top of the file, the field documentation, and the summaries of QueueCommand and OnGameLoaded. The summary of openInviteFriendsPanel assumes that the loading check passes on the rerun, so it should also say what happens when it does not. I want these to state the rules a later reader needs, namely arrival order, one entry per delegate, and what a throw does to the rest.

A test should pin down the order and the counts. Two different commands queued during loading both run on one MapChangeComplete, in arrival order. The same command queued twice runs once. A command that finds loading still true on its rerun is run again by the following event, where today it disappears. With three commands and a throwing second one, the exception reaches the dispatcher and the third runs on the next event. Finally, after a normal run, a further MapChangeComplete runs nothing.

@@ -3,8 +3,9 @@
  * static handlers that the page can call by name. Outgoing methods call page functions. For
  * asynchronous requests, the caller's delegate waits in one static slot per request type until the
  * page answers through the matching completion handler, which invokes it once and clears it.
- * Handlers that need the game world are deferred while the game is loading: QueueCommand holds one
- * pending delegate, and OnGameLoaded runs it on RxUI's next MapChangeComplete event.
+ * Handlers that need the game world are deferred while the game is loading: QueueCommand keeps the
+ * pending commands in arrival order, and OnGameLoaded runs them all on RxUI's next
+ * MapChangeComplete event.
  */
 using _root;
 using engine.core;
@@ -32,15 +33,11 @@
 	{
 		
 		/// <summary>
-		/// Single pending deferred command, set by QueueCommand and run then cleared by
-		/// OnGameLoaded; queueing again before loading finishes replaces the earlier command.
-		/// </summary>
-		static private global::System.Delegate s_heroInitCallback;
-		
-		/// <summary>
-		/// Arguments applied to the deferred command; null means it is invoked with no arguments.
-		/// </summary>
-		static private global::_root.Array s_heroInitCallbackParams;
+		/// Commands deferred during loading, in the order they first arrived. QueueCommand adds to
+		/// the list and OnGameLoaded detaches it before running the entries. OnGameLoaded is
+		/// subscribed to MapChangeComplete exactly while this list is not empty.
+		/// </summary>
+		static private global::System.Collections.Generic.List<QueuedCommand> s_queuedCommands = new global::System.Collections.Generic.List<QueuedCommand>();
 		
 		/// <summary>
 		/// Caller waiting on submitPurchase. purchaseComplete invokes it with one result object and
@@ -275,8 +272,9 @@
 
 		/// <summary>
 		/// While RxUI reports the game is loading, the call is queued with no arguments rather than
-		/// dropped. OnGameLoaded reruns this whole method after MapChangeComplete, when the loading
-		/// check passes and the refer_a_friend panel opens.
+		/// dropped. OnGameLoaded reruns this whole method after MapChangeComplete. Normally the
+		/// loading check then passes and the refer_a_friend panel opens; if the game is still
+		/// loading, the call is queued again for the next MapChangeComplete.
 		/// </summary>
 		public static void openInviteFriendsPanel ()
 		{
@@ -749,25 +747,41 @@
 		}
 		
 		/// <summary>
-		/// Subscribes OnGameLoaded to RxUI's MapChangeComplete event and stores the command and its
-		/// arguments in the single pending slot.
+		/// Appends the command and its arguments to the pending list, subscribing OnGameLoaded to
+		/// RxUI's MapChangeComplete event when the list was empty. A command that is already
+		/// pending keeps its place and only takes over the new arguments, so it runs once.
 		/// </summary>
 		private static void QueueCommand (global::System.Delegate callback, global::_root.Array callbackParams, string message)
 		{
-			string name = "MapChangeComplete";
-			if ((object) af_OnGameLoaded == null)
-			{
-				af_OnGameLoaded = new global::System.Action<global::game.ui.events.RxUIEvent>(global::game.core.RxExternalInterface.OnGameLoaded);
-			}
-			RxUI.addEventListener(name, (global::System.Delegate) af_OnGameLoaded);
-			s_heroInitCallback = callback;
-			s_heroInitCallbackParams = callbackParams;
-		}
-		
-		/// <summary>
-		/// It unsubscribes first so later map changes do not rerun it. It then calls the stored
-		/// delegate with the stored array as arguments through Function.apply, or with no arguments
-		/// when there is no array, and clears both slots.
+			foreach (QueuedCommand pending in s_queuedCommands)
+			{
+				if (pending.Callback == callback)
+				{
+					pending.CallbackParams = callbackParams;
+					return;
+				}
+			}
+			
+			if (s_queuedCommands.Count == 0)
+			{
+				string name = "MapChangeComplete";
+				if ((object) af_OnGameLoaded == null)
+				{
+					af_OnGameLoaded = new global::System.Action<global::game.ui.events.RxUIEvent>(global::game.core.RxExternalInterface.OnGameLoaded);
+				}
+				RxUI.addEventListener(name, (global::System.Delegate) af_OnGameLoaded);
+			}
+			
+			QueuedCommand command = new QueuedCommand();
+			command.Callback = callback;
+			command.CallbackParams = callbackParams;
+			s_queuedCommands.Add(command);
+		}
+		
+		/// <summary>
+		/// It unsubscribes first so later map changes do not rerun it. It then detaches the pending
+		/// list and runs its commands in order. If one of them throws, the exception goes on to the
+		/// dispatcher and the commands after it are queued again for the next MapChangeComplete.
 		/// </summary>
 		private static void OnGameLoaded (global::game.ui.events.RxUIEvent @event)
 		{
@@ -778,27 +792,64 @@
 				af_OnGameLoaded_2 = new global::System.Action<global::game.ui.events.RxUIEvent>(global::game.core.RxExternalInterface.OnGameLoaded);
 			}
 			RxUI.removeEventListener(name, (global::System.Delegate) af_OnGameLoaded_2);
-			if (s_heroInitCallback != null)
-			{
-				if (s_heroInitCallbackParams != null)
-				{
-					Function.apply((dynamic) s_heroInitCallback, null, (dynamic) s_heroInitCallbackParams);
-				}
-				else 
-				{
-					if ((object) QueuedCommandSites.Site0 == null)
-					{
-						QueuedCommandSites.Site0 = new global::PlayScript.DynamicRuntime.PSInvoke(0);
-					}
-					QueuedCommandSites.Site0.InvokeAction0((object) s_heroInitCallback);
-				}
-			}
-			s_heroInitCallback = null;
-			s_heroInitCallbackParams = null;
+			// A command may queue itself again while it runs, so it must find a fresh list that is
+			// not cleared afterwards.
+			global::System.Collections.Generic.List<QueuedCommand> commands = s_queuedCommands;
+			s_queuedCommands = new global::System.Collections.Generic.List<QueuedCommand>();
+			
+			int next = 0;
+			try
+			{
+				while (next < commands.Count)
+				{
+					QueuedCommand command = commands[next];
+					next++;
+					RunQueuedCommand(command);
+				}
+			}
+			finally
+			{
+				// Only has work to do when a command threw; next is already past that command.
+				for (; next < commands.Count; next++)
+				{
+					QueueCommand(commands[next].Callback, commands[next].CallbackParams, null);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calls the command's delegate with its array as arguments through Function.apply, or with
+		/// no arguments when there is no array.
+		/// </summary>
+		private static void RunQueuedCommand (QueuedCommand command)
+		{
+			if (command.CallbackParams != null)
+			{
+				Function.apply((dynamic) command.Callback, null, (dynamic) command.CallbackParams);
+			}
+			else 
+			{
+				if ((object) QueuedCommandSites.Site0 == null)
+				{
+					QueuedCommandSites.Site0 = new global::PlayScript.DynamicRuntime.PSInvoke(0);
+				}
+				QueuedCommandSites.Site0.InvokeAction0((object) command.Callback);
+			}
 		}
 		static RxExternalInterface ()
 		{
 		}
+		/// <summary>
+		/// One call deferred during loading. CallbackParams holds the arguments to apply; null
+		/// means the delegate is invoked with no arguments.
+		/// </summary>
+		private class QueuedCommand
+		{
+			public global::System.Delegate Callback;
+
+			public global::_root.Array CallbackParams;
+		}
+
 		/// <summary>
 		/// Holders for dynamic invoke sites, one class per calling method. Each Site field stays
 		/// null until first needed, and the count passed to PSInvoke matches the arity of the
